Each event filter describes what one party wants to hear about, but there is no way to work out a single filter that serves several parties. A caller has to merge every mask by hand, and a fresh filter is a bad starting point because it already carries the default selection.

Let callers combine filters, in one go or by extending an existing one, clear a filter completely, ask whether it selects anything, and ask whether it already satisfies another. Combining no filters should select nothing; a missing filter should be refused. Defaults and the serialized form stay as they are.

ATTEventFilter holds a set of masks, one per kind of change, and exposes each through a plain property such as CallNumberFilter, which returns and assigns its field and nothing more. That is enough for one consumer that knows exactly what it wants. It is not enough when one source of events has to serve several consumers, because then somebody has to compute the mask that satisfies all of them, and the class offers no help with that.

Doing it outside the class is possible but fragile. The caller has to OR eight properties one after another, and forgetting one produces no compile error and no exception, only events that never arrive for some consumer. The knowledge of which masks make up a filter belongs to the class that owns the fields, so the merging belongs there too.

The less obvious trap is the starting point. The parameterless constructor calls SetToDefault, and that method sets the call info mask to -1, meaning all bits, and the call number mask to 65535. OR can only set bits, so a caller who creates a new filter and merges wishes into it never gets below those defaults. The result looks like a merge but is really the default selection plus perhaps a few more bits.

Take two filters with CallNumberFilter at 3 and at 4. Today, starting from a new instance and OR-ing both values in gives 65535 | 3 | 4, which is still 65535. The narrow requests disappear in the default. With the new constructor over the two filters, the mask starts at 0 and becomes 3, then 7, which is exactly what the two parties asked for together.

So I need an explicit empty state. SetToNone sits next to SetToDefault and zeroes all eight masks. I prefer a method over a flag on the existing constructor, because a boolean argument says little at the call site and because clearing is also useful on an existing instance: when a party leaves, bits cannot simply be subtracted, since another party may still need them, so the combined filter has to be cleared and rebuilt from those that remain.

Changing what the parameterless constructor does would also provide an empty start, but that is out of the question. Its behaviour is described as the old default, and code that creates a filter without touching it probably relies on it. I leave SetToDefault and the parameterless constructor exactly as they are and give combining its own constructor, which takes a sequence of filters, calls SetToNone and then includes each one.

Include is the core operation. It ORs every mask of the other filter into this one and leaves the other untouched. Including the same filter twice, or including a filter into itself, changes nothing after the first time, and the order of several includes does not matter. Compound OR on the enum fields works whatever integer type the enums are based on, so I need no casts.

The union is taken mask by mask, and that has a consequence worth stating in the documentation. If one party selects a certain kind of event with a narrow detail mask, and another leaves that kind unselected but carries a wide detail mask, the combined filter has both the event bit and the wide mask. It can therefore let through more than any single party wants. It never lets through less, which is the direction that matters, but each consumer still has to apply its own filter to what arrives.

Once combined filters exist, the next question is whether a filter already in force is good enough for a new party. CompareTo cannot answer that: it orders the masks as numbers, and when everything before it ties, the call number masks decide. A filter with 4 there sorts after one with 3, yet 4 contains neither of the two bits in 3. Equality is too strict, since a wider filter serves a narrower one perfectly well.

Covers fills that gap by testing, for every mask, that ANDing with the other filter gives the other filter back. With 7 against 4 the AND is 4, so the mask is covered; with 3 against 4 it is 0, so it is not. A default filter, whose call number mask is 65535, does not cover a request for 65536, because that mask stops at the low 16 bits, and including such a request gives 131071. I place the method beside CompareTo, so that the numeric order and the bitwise test can be read together.

IsEmpty completes the set. Combining an empty sequence yields a filter with every mask at zero, and a caller probably wants to notice that nobody is interested before asking for events at all. Without the property, the caller would again be testing eight masks by hand. It is read-only and derived from the fields, so there is nothing extra to keep in step. An empty filter is covered by every filter, since ANDing with zero gives zero.

For bad input I follow the style of the class and throw ArgumentNullException with the parameter name and a member label. Skipping a null entry in the sequence would be friendlier on the surface, but a null there more likely means a party whose filter was never set up, and ignoring it would quietly lose its events. The constructor checks the sequence itself and leaves null entries to Include, so one rule holds for both ways of combining.

None of this introduces state. The masks are the same eight fields, so nothing in the stored representation has to change, and a combined filter is an ordinary filter that can be compared, copied and serialized like any other. The only new dependency is System.Collections.Generic, for the sequence parameter. I also extend the class summary by a sentence, because combining is now part of what the type is for.

Tests should pin down that combining no filters gives IsEmpty true while a parameterless instance gives false, that 3 and 4 combine to 7 rather than 65535, and that the combined filter covers both inputs while neither input covers it. Each of the eight masks deserves a case of its own in Include, Covers and IsEmpty, since leaving one out is the likeliest mistake. Further cases should check that the included filter is unchanged afterwards, that SetToNone followed by SetToDefault equals a fresh instance, and that a null sequence and a null entry both throw.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.Telephony
 {
     /// <summary>
     /// Class for serializable event filter (7.2).
+    /// The filters of several parties can be combined into one that serves all of them.
     /// </summary>
     [Serializable]
     public class ATTEventFilter : System.Runtime.Serialization.ISerializable, IComparable, ICloneable, IEquatable<ATTEventFilter>
@@ -145,12 +147,48 @@
 		    set { m_nCallNumberFilter = value; }
 	    }
 
+	    /// <summary>
+	    /// Gets a value indicating whether this filter selects nothing at all.
+	    /// </summary>
+	    /// <value>
+	    ///   <c>true</c> if no bit is set in any of the masks; otherwise, <c>false</c>.
+	    /// </value>
+	    public bool IsEmpty
+	    {
+		    get
+		    {
+			    return m_nEventFilter == 0 &&
+			           m_nLineChangeFilter == 0 &&
+			           m_nPhoneChangeFilter == 0 &&
+			           m_nFeatureFilter == 0 &&
+			           m_nAgentChangeFilter == 0 &&
+			           m_nCallChangeFilter == 0 &&
+			           m_nCallInfoFilter == 0 &&
+			           m_nCallNumberFilter == 0;
+		    }
+	    }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ATTEventFilter"/> class.
 		/// </summary>
 	    public ATTEventFilter()
 	    {
 		    SetToDefault();
+	    }
+
+	    /// <summary>
+	    /// Initializes a new instance of the <see cref="ATTEventFilter"/> class that combines the given filters.
+	    /// </summary>
+	    /// <param name="a_filters">The filters to combine. Without any filter the new instance is empty.</param>
+	    public ATTEventFilter(IEnumerable<ATTEventFilter> a_filters)
+	    {
+		    if (a_filters == null)
+			    throw new ArgumentNullException(nameof(a_filters), "ATTEventFilter.ATTEventFilter");
+
+		    // Start empty, not with the defaults: their bits would hide what the filters ask for.
+		    SetToNone();
+		    foreach (ATTEventFilter rFilter in a_filters)
+			    Include(rFilter);
 	    }
 
         /// <inheritdoc cref="ATTEventFilter" />
@@ -213,6 +251,43 @@
 		    // Call numbers keep only the low 16 bits set, unlike call change and call info, which
 		    // set all 32.
 		    m_nCallNumberFilter = (enumCallNumbers)65535;
+	    }
+
+	    /// <summary>
+	    /// Clear all masks, so that the filter selects nothing.
+	    /// </summary>
+	    public void SetToNone()
+	    {
+		    m_nEventFilter = 0;
+		    m_nLineChangeFilter = 0;
+		    m_nPhoneChangeFilter = 0;
+		    m_nFeatureFilter = 0;
+		    m_nAgentChangeFilter = 0;
+		    m_nCallChangeFilter = 0;
+		    m_nCallInfoFilter = 0;
+		    m_nCallNumberFilter = 0;
+	    }
+
+	    /// <summary>
+	    /// Extends this filter by everything the other filter selects.
+	    /// </summary>
+	    /// <remarks>
+	    /// Each mask is combined on its own, so the result can select more than either filter alone.
+	    /// </remarks>
+	    /// <param name="a_other">The filter to include; it is not changed.</param>
+	    public void Include(ATTEventFilter a_other)
+	    {
+		    if (a_other == null)
+			    throw new ArgumentNullException(nameof(a_other), "ATTEventFilter.Include");
+
+		    m_nEventFilter |= a_other.m_nEventFilter;
+		    m_nLineChangeFilter |= a_other.m_nLineChangeFilter;
+		    m_nPhoneChangeFilter |= a_other.m_nPhoneChangeFilter;
+		    m_nFeatureFilter |= a_other.m_nFeatureFilter;
+		    m_nAgentChangeFilter |= a_other.m_nAgentChangeFilter;
+		    m_nCallChangeFilter |= a_other.m_nCallChangeFilter;
+		    m_nCallInfoFilter |= a_other.m_nCallInfoFilter;
+		    m_nCallNumberFilter |= a_other.m_nCallNumberFilter;
 	    }
 
 	    /// <summary>
@@ -309,6 +384,29 @@
         }
 
 		/// <summary>
+		/// Determines whether this filter selects at least everything the other filter selects.
+		/// Unlike <see cref="CompareTo"/> this looks at the single bits, not at the numeric order.
+		/// </summary>
+		/// <param name="a_other">The filter whose bits have to be present in this instance.</param>
+		/// <returns>
+		///   <c>true</c> if every bit of the other filter is also set here; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Covers(ATTEventFilter a_other)
+		{
+			if (a_other == null)
+				throw new ArgumentNullException(nameof(a_other), "ATTEventFilter.Covers");
+
+			return (m_nEventFilter & a_other.m_nEventFilter) == a_other.m_nEventFilter &&
+			       (m_nLineChangeFilter & a_other.m_nLineChangeFilter) == a_other.m_nLineChangeFilter &&
+			       (m_nPhoneChangeFilter & a_other.m_nPhoneChangeFilter) == a_other.m_nPhoneChangeFilter &&
+			       (m_nFeatureFilter & a_other.m_nFeatureFilter) == a_other.m_nFeatureFilter &&
+			       (m_nAgentChangeFilter & a_other.m_nAgentChangeFilter) == a_other.m_nAgentChangeFilter &&
+			       (m_nCallChangeFilter & a_other.m_nCallChangeFilter) == a_other.m_nCallChangeFilter &&
+			       (m_nCallInfoFilter & a_other.m_nCallInfoFilter) == a_other.m_nCallInfoFilter &&
+			       (m_nCallNumberFilter & a_other.m_nCallNumberFilter) == a_other.m_nCallNumberFilter;
+		}
+
+		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
 		/// <returns>
